When a slice group has several sets, its slicer summary row is titled only by its dimensions, so two sets and twenty look the same. The title should also show how many sets the group has. Groups with a single set should keep their present title.

GetSetTitle has three outcomes. A single set gives that set's own caption, which already says what the row is about. With several sets the title is either the hierarchy names joined by commas, when there is no cube definition, or the dimensionality caption from the definition. Neither of those two uses the sets at all, so the title says which dimensions are involved and nothing about how much is sliced on them. The number is already at hand, because sets arrives as an IReadOnlyList.

I want the count to follow the dimension text in both multi-set cases, so I choose the text first, depending on whether cubeDefinition is null, and append the count once. Doing it at each return would work too, but the two forms could drift apart. Joining the captions of all the sets is the other obvious route, since the provider can caption a set, but such a title grows with every set and soon stops being readable as a title. I keep the count as a bare number in parentheses, because a word such as "sets" would have to be localized and would need a new resource text.

Take hierarchies "Region" and "Year", three sets and no cube definition. Today the title is "Region, Year"; afterwards it is "Region, Year (3)". With a cube definition whose caption for the group is "Region by Year" and two sets, the title goes from "Region by Year" to "Region by Year (2)". A group with one set returns before this point and still gets the plain caption from GetCaption, so "(1)" never appears.

The doc comment on the method spells out the outcomes with an example, so it has to change as well. A test should pin down both multi-set forms with their counts, and the single-set caption without one. Any existing test or caller that compares multi-set titles literally would notice the new suffix, and that still has to be checked.

@@ -104,9 +104,10 @@
 
     /// <summary>
     /// Three outcomes: one set gives that set's caption; several sets without a cube definition
-    /// give the hierarchy names joined by commas, for example hierarchies "Region" and "Year" give
-    /// "Region, Year"; several sets with a cube definition give the dimensionality caption from
-    /// that definition.
+    /// give the hierarchy names joined by commas; several sets with a cube definition give the
+    /// dimensionality caption from that definition. The last two are followed by the number of
+    /// sets in parentheses, for example three sets on hierarchies "Region" and "Year" without a
+    /// cube definition give "Region, Year (3)".
     /// </summary>
     private string GetSetTitle(SliceGroup sliceGroup, ICubeDefinition? cubeDefinition, IReadOnlyList<ISet> sets, ResourceProperties resourceProperties)
     {
@@ -120,11 +121,12 @@
             return queryPartInfoProvider.GetCaption(sets.Single());
         }
 
-        if (cubeDefinition == null)
-        {
-            return sliceGroup.DimensionalityHierarchies.Select(h => h.Name).Join(", ");
-        }
+        var dimensionalityTitle = cubeDefinition == null
+            ? sliceGroup.DimensionalityHierarchies.Select(h => h.Name).Join(", ")
+            : sliceGroup.Dimensionality.DimensionalityCaption(cubeDefinition);
 
-        return sliceGroup.Dimensionality.DimensionalityCaption(cubeDefinition);
+        // The dimensions alone do not tell how many sets the group holds. A bare number needs no
+        // localized text.
+        return $"{dimensionalityTitle} ({sets.Count})";
     }
 }
